The data store tests prove that added devices survive a restart, but deletes and updates are only checked against the same instance that made them. A store that changes its in-memory list but never writes the change to Settings.json would pass every test today. Nothing covers deleting every device, which leaves an empty store to save and reload. Nothing covers adding back a device id that was deleted, where the list should still follow the order of adding. Deletes and updates should be checked after a restart as well as before it, and these two cases should be covered.

The header comment sets out the store's contract: one row per device in the order added, and a second Load stands in for a restart. Only AddedDevicesListBackAfterRestart uses that second Load. DeleteAndUpdateChangeOnlyTheirDevice adds a, b and c, deletes b, updates c, and then calls List(store) on the same wrapper. So it proves the running instance changed its own state. It says nothing about whether the delete or the update reached the file that the next Load reads.

That gap matters because the two paths can easily differ. An add that saves the list while a delete or update only touches the in-memory table would pass today. The fix is to run the same assertions against a freshly loaded instance. I will keep the existing same-instance checks and add restart checks after them. Dropping any of the current checks is not an option.

Two more cases follow from the contract. The first is deleting every device. The saved list is then empty, and a careless writer might skip saving an empty list or write something the reader cannot load. The fresh-store test does not cover this, because the constructor deletes Settings.json, so the file is absent rather than empty. The second case is a device deleted and then added again. "In the order added" means the re-added id belongs at the end, not back in its old position.

Each test would otherwise repeat PlugInHost.Load(EventModule.MD_Data_Manager) and the ADD_NEW_DEVICE Send. So I want three small helpers.

The first is Restart, which returns a fresh Load. It names the step the header already describes and makes the point of each test readable. I use it only where a second instance is meant. FreshStoreListsNoDevice keeps its plain Load, because nothing is restarted there. Each new test's first instance also keeps the plain Load. In AddedDevicesListBackAfterRestart, the Load that feeds List becomes List(Restart()), with the same call underneath.

The second helper is Add(store, params ids). It takes over the foreach from DeleteAndUpdateChangeOnlyTheirDevice exactly, building Device(id, "127.0.0." + id.Length, 1, "1") for each id. For the one-letter ids used everywhere, every device gets IP "127.0.0.1", port 1 and SetID "1". The updated device c still gets its own Device("c", "127.0.0.9", 2, "7") and Tag "new", as it does now.

The third helper is Ids(DataTable). It joins the DEVICE_ID of every row, in row order, with commas. One assertion such as Assert.Equal("a,c", Ids(table)) then pins both which devices remain and their order. That is a stronger check than a row count plus two index lookups. I read the cell with Convert.ToString rather than a cast, so the helper does not depend on the column's declared type. The existing assertions compare those cells through Assert.Equal on object, which does not show whether the column holds strings. System is already imported, so no new using is needed.

At the end of DeleteAndUpdateChangeOnlyTheirDevice I list through Restart() and assert three things. The ids must be "a,c". Row 1 must carry SET_ID "7", TAG "new" and IP_ADDRESS "127.0.0.9", the same values already asserted on the live instance. I leave PORT out of that block. The current test never shows that an update rewrites the port, and I do not want to claim behaviour the test does not already establish.

A worked example for that test: after the three adds, the live list reads "a,b,c". After deleting b it reads "a,c". The failed update of "gone" adds nothing, so the count stays at two. Today the test stops there. With the change, a second instance must also list "a,c", and c must still hold SetID "7" and tag "new". If only adds were persisted, the second instance would list "a,b,c", with c's SetID "1" and tag "tc". The new assertion catches that.

The empty-store test adds a and b, deletes both, then lists through Restart(). It asserts the table is still named TB_DEVICE and has no rows, the same shape FreshStoreListsNoDevice asserts for a store that never had a file. If deletes were not persisted, this would list "a,b".

The re-add test adds a, b and c, deletes a, and adds a again with the same helper. It asserts "b,c,a" on the live instance and again after Restart(). The live check pins the in-memory order. The restart check pins that the saved order matches it and is not, for example, sorted by id, which would give "a,b,c".

The delete requests in the new tests use Device(id, null, 0, null), as the existing test does. Its comment already says that an id alone is enough to delete, so the new tests rest on nothing the current suite does not already rely on. Every test still starts without Settings.json because of the constructor. The tests do not see each other's devices, and the new ones need no extra setup.

Finally, the header comment needs one clause saying that deletes and updates made through one instance must show in the next instance's list. Without it, the header describes restarts only for adds, which would no longer match what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Drives the data store plug-in with Request calls that add, delete, update and list devices. The
  * list comes back as a DataTable named TB_DEVICE with one row per device in the order added. A
- * second Load plays the restart, so devices added through one instance must be listed by another.
+ * second Load plays the restart, so devices added through one instance must be listed by another,
+ * and a delete or update made through one instance must show in the list of the next.
  */
 using System;
 using System.Data;
@@ -45,6 +46,32 @@
             return (DataTable)Send(store, EventCommandType.CMD_GetValue, DataControlCommand.INIT_DEVICE_LIST, null);
         }
 
+        /// <summary>
+        /// Plays the restart: a fresh Load of the plug-in, which can only know the devices that an
+        /// earlier instance stored in Settings.json.
+        /// </summary>
+        private static IPlugInWrapper Restart()
+        {
+            return PlugInHost.Load(EventModule.MD_Data_Manager);
+        }
+
+        private static void Add(IPlugInWrapper store, params string[] ids)
+        {
+            // Every one-letter id gets IP 127.0.0.1, port 1 and SetID 1.
+            foreach (string id in ids)
+                Send(store, EventCommandType.CMD_SetValue, DataControlCommand.ADD_NEW_DEVICE, Device(id, "127.0.0." + id.Length, 1, "1"));
+        }
+
+        private static string Ids(DataTable table)
+        {
+            // The listed ids in row order, joined by commas, so one assertion pins both which
+            // devices are left and their order.
+            var ids = new string[table.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = Convert.ToString(table.Rows[i][DB_FIELDS.DEVICE_ID]);
+            return string.Join(",", ids);
+        }
+
         private static DeviceProperty Device(string id, string ip, int port, string setId)
         {
             // Each field is derived from the id so rows can be told apart: id "a" gives model Ma,
@@ -76,7 +103,7 @@
             // holds a network device's port, listed as the string "5000".
             Send(store, EventCommandType.CMD_SetValue, DataControlCommand.ADD_NEW_DEVICE, serial);
 
-            DataTable table = List(PlugInHost.Load(EventModule.MD_Data_Manager));
+            DataTable table = List(Restart());
 
             Assert.Equal(2, table.Rows.Count);
             DataRow first = table.Rows[0];
@@ -95,8 +122,7 @@
         public void DeleteAndUpdateChangeOnlyTheirDevice()
         {
             IPlugInWrapper store = PlugInHost.Load(EventModule.MD_Data_Manager);
-            foreach (string id in new[] { "a", "b", "c" })
-                Send(store, EventCommandType.CMD_SetValue, DataControlCommand.ADD_NEW_DEVICE, Device(id, "127.0.0." + id.Length, 1, "1"));
+            Add(store, "a", "b", "c");
 
             // A device carrying only its id, with IP and SetID null, is enough to delete b.
             Send(store, EventCommandType.CMD_SetValue, DataControlCommand.DELETE_DEVICE, Device("b", null, 0, null));
@@ -116,6 +142,40 @@
             Assert.Equal("7", table.Rows[1][DB_FIELDS.SET_ID]);
             Assert.Equal("new", table.Rows[1][DB_FIELDS.TAG]);
             Assert.Equal("127.0.0.9", table.Rows[1][DB_FIELDS.IP_ADDRESS]);
+
+            // The delete and the update must reach the next instance too, not just this one.
+            DataTable reloaded = List(Restart());
+            Assert.Equal("a,c", Ids(reloaded));
+            Assert.Equal("7", reloaded.Rows[1][DB_FIELDS.SET_ID]);
+            Assert.Equal("new", reloaded.Rows[1][DB_FIELDS.TAG]);
+            Assert.Equal("127.0.0.9", reloaded.Rows[1][DB_FIELDS.IP_ADDRESS]);
+        }
+
+        [Fact]
+        public void DeletingEveryDeviceListsNoDeviceAfterRestart()
+        {
+            IPlugInWrapper store = PlugInHost.Load(EventModule.MD_Data_Manager);
+            Add(store, "a", "b");
+            Send(store, EventCommandType.CMD_SetValue, DataControlCommand.DELETE_DEVICE, Device("a", null, 0, null));
+            Send(store, EventCommandType.CMD_SetValue, DataControlCommand.DELETE_DEVICE, Device("b", null, 0, null));
+
+            // An emptied store comes back in the same shape as a store that never had a file.
+            DataTable table = List(Restart());
+            Assert.Equal(DB_TABLES.TB_DEVICE, table.TableName);
+            Assert.Empty(table.Rows);
+        }
+
+        [Fact]
+        public void DeviceAddedAgainAfterDeleteListsLast()
+        {
+            IPlugInWrapper store = PlugInHost.Load(EventModule.MD_Data_Manager);
+            Add(store, "a", "b", "c");
+            Send(store, EventCommandType.CMD_SetValue, DataControlCommand.DELETE_DEVICE, Device("a", null, 0, null));
+            Add(store, "a");
+
+            // Listed in the order added, so a comes back behind b and c, before and after a restart.
+            Assert.Equal("b,c,a", Ids(List(store)));
+            Assert.Equal("b,c,a", Ids(List(Restart())));
         }
     }
 }
